The huckleberry joghurt shows up as "HuckleberryJoghurt" in menus and the crafting list, and its tooltip reads "HuckleberryJoghurt Healthy and Fresh." Players should see a properly spaced name and a readable description. The recipe's name should always match the item's name.

The item's DisplayName returns Localizer.DoStr("HuckleberryJoghurt"), so the name has no space between the two words. DisplayDescription returns "HuckleberryJoghurt Healthy and Fresh.", which repeats that run-together name and has no punctuation between the name and the rest of the sentence. The recipe constructor passes its own copy of the string, Localizer.DoStr("HuckleberryJoghurt"), to Initialize. The two names agree today only because someone typed the same literal twice. The doc comment says as much: "The one-word name matches the string the recipe passes to Initialize." So the run-together name appears both on the item and in the kitchen's recipe list.

Correcting the literal in both places would work, but it keeps two copies that have to be edited together. The constructor already calls Item.Get<JDHuckleberryJoghurtItem>() on the line above to build the craft-time label. I can use the same call and pass that item's DisplayName to Initialize. That value is already a LocString, which is what Initialize takes. The item then becomes the single source of the name, and the recipe can no longer disagree with it. I rewrite the doc comment on DisplayName to say this, because its "one-word" claim would otherwise be false.

For example, the item name changes from "HuckleberryJoghurt" to "Huckleberry Joghurt", and the recipe list shows the same "Huckleberry Joghurt". The tooltip changes from "HuckleberryJoghurt Healthy and Fresh." to "Huckleberry Joghurt, healthy and fresh."

Several things stay as they are. The item and recipe types are unchanged, so saves and the kitchen registration, which key on type, are not affected. Ingredients, craft time, calories and nutrition do not change. The "Joghurt" spelling is kept, because the mod uses it throughout, including JDJoghurtItem.

A check should confirm three things: the recipe's display name equals the item's DisplayName, the name contains the space, and Item.Get still returns the registered item at the point where the recipe is constructed. That last point should hold, because the craft-time line before it already relies on the same lookup.

@@ -101,10 +101,14 @@
     public class JDHuckleberryJoghurtItem : FoodItem
     {
         /// <summary>
-        /// The one-word name matches the string the recipe passes to Initialize.
+        /// The name is spelled as two words and is the single source for the recipe's name as
+        /// well; the recipe reads it from this item instead of repeating the string.
         /// </summary>
-        public override LocString DisplayName { get { return Localizer.DoStr("HuckleberryJoghurt"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("HuckleberryJoghurt Healthy and Fresh."); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Huckleberry Joghurt"); } }
+        /// <summary>
+        /// A full sentence, so the tooltip no longer runs the name into the text.
+        /// </summary>
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Huckleberry Joghurt, healthy and fresh."); } }
 
         /// <summary>
         /// Every instance shares this static object; it totals 20 (2 + 3 + 5 + 10), vitamins being
@@ -145,7 +149,8 @@
             // The base craft time of 2 is scaled by HomeCookingSpeedSkill and labelled through the
             // item's UI link.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberryJoghurtRecipe), Item.Get<JDHuckleberryJoghurtItem>().UILink(), 2f, typeof(HomeCookingSpeedSkill));
-            this.Initialize(Localizer.DoStr("HuckleberryJoghurt"), typeof(JDHuckleberryJoghurtRecipe));
+            // The recipe takes its name from the product item so the two cannot drift apart.
+            this.Initialize(Item.Get<JDHuckleberryJoghurtItem>().DisplayName, typeof(JDHuckleberryJoghurtRecipe));
 
             
             // Offered at KitchenObject.
